When a file sits at several places in an assembly, the duplicate mode can keep the first level met, join them all, or skip the file. First depends purely on the order of the entries, so a part used directly under the top can end up with a level from deep inside a subassembly. Please support two more values of `DuplicateMode`: `Shallowest`, which writes the level nearest the top, and `Deepest`, which writes the one furthest down. On equal depth the lowest numbering should win, with 2.9 before 2.10. Existing modes must give the same results as today.

Today `Plan` turns each entry's `LevelPath` into text the moment it meets the entry, and the group keeps only that text. When a group ends up with more than one distinct level, the switch on `DuplicateMode` offers three outcomes: join writes them all, skip writes null with a note, and everything else takes `distinct[0]`. That last one is simply whichever level came first in the list of entries. It says nothing about where in the structure the part matters most.

Take one file with three occurrences at paths 1,4,2 then 2,10 then 2,9, with "." as separator and no padding, prefix or suffix. The present lines collect "1.4.2", "2.10", "2.9" and write "1.4.2" in First mode. Setting the mode to `Shallowest` today also gives "1.4.2", because an unknown value falls to the default branch. With the new lines `Shallowest` gives "2.9" and `Deepest` gives "1.4.2". If the entries arrive in the reverse order, First changes to "2.9", while the two new modes keep their answers.

The root of the gap is that the group has already lost the numbers by the time a level is picked. I could try to recover depth by splitting the text on the separator, but the separator may be null, in which case it is treated as empty, and a prefix or suffix may itself contain the separator character. Comparing the text directly is no better: as text "2.10" sorts before "2.9" when there is no padding. So the group should hold the paths themselves, and formatting should move to the point where the group is finished.

That makes the change in the grouping loop small. The list in the tuple becomes a list of `IList<int>`, and each entry adds its path rather than its formatted level. `Format` already receives `e.LevelPath`, so the path is something that converts to the parameter type I need. I keep the tuple and its write-back, since the quantity still has to be stored back and replacing the tuple with a class would not help this feature. The comment about shared references does have to speak of the path list now.

When the groups are turned into results, I format the paths in the order they were collected, then drop empty texts and remove repeats exactly as now. `AllLevels` therefore keeps its contents and its first-seen order in every mode. Join still joins the same sequence, skip still leaves the same note, and First still takes the same element. Only the two new names, which until now silently behaved like First, give a different result. The mode is lower-cased before the switch, so any casing of the new names works as it does for the old ones.

For the choice itself I want one helper with a flag for the direction, because the two modes differ only in which depth wins. It walks the paths, ignores null or empty ones, and keeps the best so far. Ignoring empty paths matters: an empty path has depth zero and would otherwise always win in `Shallowest`, writing a blank level although the group has real ones. `Format` returns an empty string for such a path, so the existing filter already treats it as no level at all, and the helper should agree with that.

Ties need a firm rule, otherwise the answer depends on entry order again. Between two paths of equal depth I compare number by number and keep the smaller, in both modes. I considered letting `Deepest` prefer the highest numbering as a mirror image, but the depth is what the user asks for and the numbering only breaks the tie, so one rule is easier to explain. Paths that are fully equal format to the same text, so it does not matter which of them is kept.

The pick is only needed when there are at least two distinct non-empty texts, since the branch above the switch handles zero or one. This guarantees that the helper finds a path there. The engine that calls `Plan` passes its options straight through and needs nothing new for this. Whatever screen lets the user choose the mode probably has a fixed list of values, and it still has to be checked whether the two names must be offered there.

Tests should pin the three-path example in both modes and again with the entries reversed, which proves independence from order. They should also cover 2,10 against 2,9 at equal depth, an empty path alongside two real ones under `Shallowest`, and a mixed-case mode name. One assertion that `AllLevels` stays in first-seen order while `Level` is "2.9" would guard against someone later sorting the list in place.

@@ -2,7 +2,8 @@
  * Builds level strings for assembly entries and plans one assignment per file, or per file and
  * configuration. Plan filters entries by type and options, groups them in first-seen order and
  * formats each entry's level path with Format. It then picks one level per group according to the
- * duplicate mode, and a fixed top row can precede the groups.
+ * duplicate mode, and a fixed top row can precede the groups. The Shallowest and Deepest modes
+ * compare the level paths as numbers, so their pick does not depend on the order of the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         {
             bool cfgScope = string.Equals(o.Scope, "Config", StringComparison.OrdinalIgnoreCase);
             // Tuples are values, so each group is read into g, changed and stored back; only the
-            // assignment and the level list are shared references.
-            var groups = new Dictionary<string, (LevelAssignment a, List<string> levels, double qty)>();
+            // assignment and the path list are shared references. Paths stay numeric until a level
+            // is picked, because depth and number order cannot be read back from formatted text.
+            var groups = new Dictionary<string, (LevelAssignment a, List<IList<int>> paths, double qty)>();
             var order = new List<string>();
             foreach (var e in entries)
             {
@@ -40,10 +42,10 @@
                 string key = cfgScope ? e.FileKey + "|" + e.Config : e.FileKey;
                 if (!groups.TryGetValue(key, out var g))
                 {
-                    g = (new LevelAssignment { Path = e.Path, Config = cfgScope ? (e.Config ?? "") : "", ConfigInfo = e.Config ?? "", IsAssembly = e.IsAssembly, IsVirtual = e.IsVirtual }, new List<string>(), 0);
+                    g = (new LevelAssignment { Path = e.Path, Config = cfgScope ? (e.Config ?? "") : "", ConfigInfo = e.Config ?? "", IsAssembly = e.IsAssembly, IsVirtual = e.IsVirtual }, new List<IList<int>>(), 0);
                     order.Add(key);
                 }
-                g.levels.Add(Format(e.LevelPath, o));
+                g.paths.Add(e.LevelPath);
                 g.qty += e.TotalQty;
                 g.a.Occurrences++;
                 // Without this write-back, the summed qty would be lost.
@@ -58,11 +60,11 @@
             }
             foreach (var key in order)
             {
-                var g = groups[key]; var dl = g.levels; double tq = g.qty;
+                var g = groups[key]; var paths = g.paths; double tq = g.qty;
                 // Empty levels, such as those from an empty level path, are dropped before
                 // de-duplication: "1.2", "1.2", "3.1" leaves "1.2", "3.1", which join mode writes
                 // as "1.2, 3.1" and any unknown mode as "1.2".
-                var distinct = dl.Where(l => l.Length > 0).Distinct().ToList();
+                var distinct = paths.Select(p => Format(p, o)).Where(l => l.Length > 0).Distinct().ToList();
                 g.a.AllLevels = distinct;
                 if (o.WriteLevel)
                 {
@@ -70,6 +72,8 @@
                     else switch ((o.DuplicateMode ?? "First").ToLowerInvariant())
                     {
                         case "join": g.a.Level = string.Join(o.JoinSeparator ?? ", ", distinct); break;
+                        case "shallowest": g.a.Level = Format(PickByDepth(paths, false), o); break;
+                        case "deepest": g.a.Level = Format(PickByDepth(paths, true), o); break;
                         case "skip": g.a.Level = null; g.a.Note = "duplicate-skipped"; break;
                         default: g.a.Level = distinct[0]; break;
                     }
@@ -79,5 +83,32 @@
             }
             return result;
         }
+
+        /// <summary>The path with the fewest numbers, or the most when <paramref name="deepest"/> is set.
+        /// Equal depth goes to the lowest numbering; null when every path is empty.</summary>
+        private static IList<int> PickByDepth(List<IList<int>> paths, bool deepest)
+        {
+            IList<int> best = null;
+            foreach (var path in paths)
+            {
+                // An empty path is no level at all; its depth of zero must not win.
+                if (path == null || path.Count == 0) continue;
+                if (best == null) { best = path; continue; }
+                int byDepth = deepest ? best.Count.CompareTo(path.Count) : path.Count.CompareTo(best.Count);
+                if (byDepth < 0 || (byDepth == 0 && CompareNumbers(path, best) < 0)) best = path;
+            }
+            return best;
+        }
+
+        /// <summary>Compares two paths of equal length number by number, so 2.9 comes before 2.10.</summary>
+        private static int CompareNumbers(IList<int> x, IList<int> y)
+        {
+            for (int i = 0; i < x.Count; i++)
+            {
+                int c = x[i].CompareTo(y[i]);
+                if (c != 0) return c;
+            }
+            return 0;
+        }
     }
 }
